While quotes for the main timeframe are importing, the chart is just an empty rectangle in the background colour. The user cannot tell an import in progress from a broken or empty chart, and nothing in the control repaints it when the import ends.

Show a short "Importing quotes..." message with a moving indicator in place of the chart during an import, including on a chart opened in the middle of one. Once it finishes, the chart should appear by itself, without mouse movement. A newly opened chart may likewise repaint itself until its first real frame is ready. Rendered bitmaps stay as they are: plain background during an import.

The blank chart comes from `OnPaint`. When a `Buffer` exists and `GetImportingProgress` returns an object for the main timeframe, the method clears the surface to `BackgroundColor` and returns. That is right as far as it goes, because a stale frame would mislead. But a plain rectangle says nothing about why the chart is gone, and an import has no obvious upper limit on how long it takes.

There is a second half to the problem: what happens when the import ends. `OnPaint` only runs when something invalidates the control. Mouse movement or an update from `MultiChart` would do that, but nothing in the import branch arranges it. Whether the quote import raises an update at its end is something I would still have to check, and I prefer a control that does not depend on it.

Even a well-timed repaint is not enough when rendering goes to the background, which happens if `MultiThreadedDrawing` is set or `FPS` is below 7. The first paint after the import starts a task and then immediately copies the current `Buffer`, which was rendered during the import and is therefore blank. The real frame arrives a moment later, and the swap in `DrawToBuffer` does not invalidate anything. So one repaint shows blank, and only the next one shows the chart.

That shapes the design. I want a timer that animates the message and keeps repainting until a real frame has reached the screen, and not merely until the import is over. To know the difference I need to know what the current `Buffer` holds, so `DrawToBuffer` records in `BufferIsBlank` whether an import was running when the render started, and stores it under the same lock as the swap.

The obvious alternative is to draw the message into the offscreen bitmap together with the rest of the frame. I decide against it. The message would then sit in `Buffer` and flash up once more after the import ends, for the same reason the blank frame does now. It would also end up in bitmaps taken as snapshots. Drawing straight onto `pe.Graphics` keeps the message strictly tied to paints during which an import is running.

Another option is to invalidate from `DrawToBuffer` whenever a frame is finished. With background rendering every paint starts a render, so every finished frame would trigger a paint, which would start another render, and the control would never come to rest. A timer that stops itself has no such loop.

The timer is a `System.Windows.Forms.Timer`, so its tick arrives on the UI thread, where `Invalidate` and the step counter need no locking. I write the type out in full because this project has its own threading namespace and I do not want the short name to become ambiguous. The tick calls `Invalidate` directly and not `OnUpdated`, so subscribers to `Updated` are not told about a change that has not happened. I see that the bar chart window does subscribe to that event.

Repainting four times a second has a cost I need to contain. Today every paint during an import also renders a blank bitmap, and the time that takes goes into the average behind `FPS`. With a steady timer, those near-zero times would soon fill an average of ten samples. A heavy chart at 200 ms per frame, which is 5 fps and belongs in the background, would look extremely fast, and its first real frame would be drawn on the UI thread. So `OnPaint` skips rendering when the buffer is already blank and the import is still running: one blank frame serves the whole import.

The order of that condition matters. `Buffer != null` comes first, so the import state is not asked for until one render has succeeded. A control whose chart has not been added yet therefore does not start throwing from `OnPaint` on account of the new check. Forms such as the backtesting one construct the control and call `Add` separately, so this is worth preserving.

A chart opened in the middle of an import needs its own branch. `BufferIsBlank` starts as true and `Buffer` as null, and on a first paint with background rendering there is nothing to copy, so the present code draws nothing at all. The new `else` starts the timer, and the next tick finds the blank frame and shows the message. The same branch makes an ordinary new chart repaint until its first frame exists, which is a small visible gain. If no frame can ever be rendered, the timer goes on at four ticks a second, which I accept as cheap.

Take an 800 pixel wide control whose chart area is 600 high, with a font height of 14. Today an import paints 800 by 600 pixels of background and nothing else. With the new code, the track is 8 × 14 = 112 pixels wide, starts at x = 344 and y = 307, and is 4 pixels high, with the text centred just above the middle. At step 3 the marker sits at x = 386, and after step 7 it returns to the left end. If the text or the track does not fit, the plain background remains.

Now the end of an import with background rendering. Under the present lines, the next paint copies the blank `Buffer` and the chart stays empty until something else invalidates it. Under the new lines, that paint also copies the blank buffer, but `BufferIsBlank` is still true, so the timer stays enabled. A later tick repaints after the swap, finds the flag false, draws the real frame and stops the timer.

There are two narrow races around the flag. If the import ends between reading the state and rendering, a real frame is marked blank, which costs one extra render and nothing more. If an import begins in that gap, a blank frame is marked real, but the following paint sees the import, shows the message and renders again with the right mark. Both settle without help. For drawing the text I use the control's own `Font` and not the chart font, since a background render may probably be using the latter at the same moment.

The timer has to go away with the control, so `Dispose` releases it ahead of `MultiChart`, and only when `disposing` is true, since a finalizer should not touch it. The header comment also needs a sentence on the new behaviour. A test should hold the import state on and check that repeated paints render only one blank frame, then switch it off and check that the timer stops only after a real frame is painted. It should also cover a first paint with no buffer, and confirm that `Updated` is not raised by ticks.

@@ -5,7 +5,9 @@
  * events are forwarded to MultiChart, and the cursor it returns is applied. The horizontal scroll
  * bar is inverted into MultiChart.HorizontalScroll as Maximum - Value - LargeChange, so the
  * rightmost bar position maps to 0. MultiChart.Scrolled maps back the other way. Buffer and
- * OldBuffers are shared between threads and are only swapped under lock(this).
+ * OldBuffers are shared between threads and are only swapped under lock(this). While quotes are
+ * importing, OnPaint draws a notice instead of the bitmap, and a timer repaints the control until
+ * a real frame is on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         /// Recent render times in milliseconds. FPS is derived from this value.
         /// </summary>
         readonly MovingAverage AverageSpeed = new MovingAverage(10);
+        /// <summary>
+        /// Number of positions the marker of the import notice moves through before it starts over.
+        /// </summary>
+        const int ImportSteps = 8;
+        /// <summary>
+        /// Current position of the marker, from 0 to ImportSteps - 1. Used on the UI thread only.
+        /// </summary>
+        int ImportStep = 0;
+        /// <summary>
+        /// Repaints the control while there is no real frame to show. OnPaint starts and stops it.
+        /// </summary>
+        readonly System.Windows.Forms.Timer ImportTimer = new System.Windows.Forms.Timer { Interval = 250 };
+        /// <summary>
+        /// True until Buffer holds a frame that was rendered outside an import. It is volatile
+        /// because a background task may write it.
+        /// </summary>
+        volatile bool BufferIsBlank = true;
 
         public ChartControl(MultiChart multiChart)
         {
@@ -69,6 +88,7 @@
             Controls.Add(HorizontalScrollBar);
             Resize += OnResize;
             MultiChart.Scrolled += OnScrolled;
+            ImportTimer.Tick += OnImportTimerTick;
         }
 
         public event EventHandler Updated;
@@ -81,6 +101,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ImportTimer.Dispose();
             // The control owns the MultiChart and disposes it with itself.
             MultiChart.Dispose();
             base.Dispose(disposing);
@@ -105,7 +127,10 @@
             // For example, with Value at Maximum the result is -LargeChange, which is clamped to
             // 0.
             MultiChart.HorizontalScroll = Math.Max(HorizontalScrollBar.Maximum - HorizontalScrollBar.Value - HorizontalScrollBar.LargeChange, 0);
-            if (!IsDrawing)
+            // One blank frame serves a whole import. Rendering it again on every timer tick would
+            // fill AverageSpeed with times that say nothing about the real chart.
+            var hasBlankFrame = Buffer != null && BufferIsBlank && IsImporting;
+            if (!IsDrawing && !hasBlankFrame)
             {
                 if (Program.Settings.MultiThreadedDrawing || FPS < 7)
                 {
@@ -126,15 +151,60 @@
             {
                 lock (this)
                 {
-                    // While quotes for the main timeframe are importing, only the background
-                    // colour is shown, not a stale frame.
-                    if (MultiChart.Ticker.GetImportingProgress(MultiChart.FirstChart.Type.Timeframe) is object)
+                    // While quotes for the main timeframe are importing, a notice is shown, not a
+                    // stale frame.
+                    if (IsImporting)
                     {
-                        pe.Graphics.Clear(MultiChart.Settings.Colors.BackgroundColor);
+                        DrawImportNotice(pe.Graphics, width, height);
+                        ImportTimer.Start();
                         return;
                     }
                     pe.Graphics.DrawImageUnscaled(Buffer, 0, 0);
-                }
+                    // Right after an import the latest frame can still be the blank one, because
+                    // the real one renders in the background. The timer runs until it is shown.
+                    ImportTimer.Enabled = BufferIsBlank;
+                }
+            }
+            else
+            {
+                // The first frame is still rendering, so the control looks again at the next tick.
+                ImportTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while quotes for the main timeframe are importing.
+        /// </summary>
+        bool IsImporting => MultiChart.Ticker.GetImportingProgress(MultiChart.FirstChart.Type.Timeframe) is object;
+
+        void OnImportTimerTick(object sender, EventArgs e)
+        {
+            ImportStep = (ImportStep + 1) % ImportSteps;
+            // Updated is not raised, because nothing in the chart has changed.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the chart area with the background colour and draws a centred text with a moving
+        /// marker below it. If they do not fit, only the background is drawn.
+        /// </summary>
+        void DrawImportNotice(Graphics graphics, int width, int height)
+        {
+            const string text = "Importing quotes...";
+            graphics.Clear(MultiChart.Settings.Colors.BackgroundColor);
+            var textSize = graphics.MeasureString(text, Font);
+            // The track is sized from the font height; for example, a height of 14 gives a track of
+            // 112 × 4 pixels.
+            var cell = Font.Height;
+            var track = new Rectangle((width - ImportSteps * cell) / 2, height / 2 + cell / 2, ImportSteps * cell, Math.Max(4, cell / 3));
+            if (textSize.Width > width || track.Width > width || track.Bottom >= height)
+                return;
+            using (var brush = new SolidBrush(MultiChart.Settings.Colors.GridTextColor))
+            using (var pen = new Pen(brush))
+            {
+                graphics.DrawString(text, Font, brush, (width - textSize.Width) / 2, height / 2 - textSize.Height);
+                graphics.DrawRectangle(pen, track);
+                graphics.FillRectangle(brush, track.X + ImportStep * cell, track.Y, cell, track.Height);
             }
         }
 
@@ -159,12 +229,16 @@
                     }
                     buffer = buffer ?? new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
                 }
+                // Read before rendering: if the import ends in between, a real frame is taken for a
+                // blank one, which only costs one more render.
+                var isBlank = IsImporting;
                 var newBitmap = Bitmap(buffer);
                 lock (this) {
                     // The outgoing frame is not disposed, only queued, because OnPaint may still
                     // hold it under the same lock.
                     OldBuffers.Enqueue(Buffer);
                     Buffer = newBitmap;
+                    BufferIsBlank = isBlank;
                 }
             }
             finally
